When a card that modifies deck kind enters play during a villain start phase, Sub-Zero Atmosphere refreshes the end-of-turn effects it has moved. That refresh currently treats the affected villain cards as if the atmosphere were leaving play. A card whose only trigger is a moved one has its phase-change actions inhibited, even though the effect is moved straight back to that start phase, so it can lose its effect for the turn. Cards still affected after the refresh should stay free to act. Cards that drop out of it, and the atmosphere actually leaving play, should behave as they do now.

ReapplyAllTriggersResponse does its reset by running RestoreTriggersOnDestroy and then runs ApplyChangesResponse. The first routine does two jobs. It takes the recorded additional and alternative criteria off each changed trigger, and in a villain start phase it also goes on to inhibit the trigger's source card. The second job makes sense when this card is really going away. In a refresh it does not, because the same triggers are normally changed again a moment later.

The inhibition is broad. Once the source card has game text, its restored trigger does not match the start phase, and the card has no other trigger, AddTemporaryInhibitor is called with a predicate that is always true for PhaseChangeAction. The check looks at the trigger with its changes removed, so an ordinary end-of-turn trigger fails to match the start phase by design. Nothing in the refresh lifts the inhibitor once the criteria are back.

Take a villain card with a single end-of-turn trigger, during that villain's start phase, when a deck-kind card enters play. Under the present lines sourceHasGameText is true, matchesStartPhase is false and sourceHasOtherTriggers is false, so the card is inhibited, and only then is its trigger pointed at the start phase again. With the new lines the trigger is stripped, changed again and found in _triggersChanged, so it is filtered out and no inhibitor is added for it.

The simplest remedy is a flag that tells the restore to skip the inhibition during a refresh. I don't want that, because a deck-kind change can probably alter which cards count as villain cards, so a trigger may be restored and then not changed again. Such a card is inhibited today under the same conditions, and a blanket skip would quietly drop that. I would rather decide after the reapply, when _triggersChanged says exactly which triggers are still affected.

So I separate the two jobs. RemoveAppliedChanges strips the criteria, clears the list and both dictionaries, and returns the triggers it restored. It has to copy the list before clearing, otherwise the caller would receive an empty one. InhibitRestoredTriggers takes a set of triggers and keeps the existing conditions and inhibitor calls. The leave-play path passes it everything that was restored, while the refresh passes only those missing from _triggersChanged after the apply has finished.

On the leave-play path, all criteria now come off before any trigger is examined, where today each trigger is stripped and examined in turn. That should not matter: the match test asks only about the trigger in hand, and the other-trigger test asks whether a trigger exists on the same card, not what it matches. In the refresh, the records still have to be emptied before the apply, since recording a trigger twice throws, and RemoveAppliedChanges does that before it returns.

Two smaller cases are worth keeping straight. Outside a villain start phase the inhibition condition is false, so the refresh only removes and reapplies criteria and, in an end phase, adds the apply's own temporary trigger inhibitor, as it does now. The reset also stops being a coroutine of its own, which means the refresh yields once less; the apply still runs through StartCoroutine or ExhaustCoroutine as before, and I don't expect anything to depend on the extra yield. The comments that credit RestoreTriggersOnDestroy with removing the delegates need to name the new method instead.

A test should put a villain card with one end-of-turn trigger in play beside this card, bring in a deck-kind card during the villain start phase before that trigger has resolved, and check that the effect still happens once in that phase. A second should make the entering card push the villain card out of the affected set and check that it is still inhibited. A third should destroy this card during a villain start phase and confirm that the inhibition there is unchanged. How long a temporary inhibitor lasts is decided in the engine, so the first test should also look at the following turn.

@@ -4,7 +4,7 @@
  * is undone when this card leaves play. Play installs the tracking triggers and applies the change
  * once. After that, phase changes into villain phases, villain flips and plays, and cards that
  * modify deck kind entering play re-run it. ApplyChangeTo records each changed trigger and its two
- * delegates, and RestoreTriggersOnDestroy removes exactly those delegates before clearing the
+ * delegates, and RemoveAppliedChanges removes exactly those delegates before clearing the
  * records.
  */
 using System;
@@ -92,16 +92,7 @@
         /// </summary>
         private IEnumerator ReapplyAllTriggersResponse(GameAction action)
         {
-            IEnumerator reset = this.RestoreTriggersOnDestroy(action);
-            if (UseUnityCoroutines)
-            {
-                yield return this.GameController.StartCoroutine(reset);
-            }
-            else
-            {
-                this.GameController.ExhaustCoroutine(reset);
-                yield return null;
-            }
+            List<ITrigger> restored = this.RemoveAppliedChanges();
             IEnumerator applying = this.ApplyChangesResponse(action);
             if (UseUnityCoroutines)
             {
@@ -112,6 +103,8 @@
                 this.GameController.ExhaustCoroutine(applying);
                 yield return null;
             }
+            // Only triggers that were not changed again have really gone back to their old timing.
+            this.InhibitRestoredTriggers(restored.Where((ITrigger t) => !this._triggersChanged.Contains(t)));
             yield break;
         }
         private IEnumerator ApplyChangesResponse(GameAction action)
@@ -175,9 +168,9 @@
 
         /// <summary>
         /// Removes the stored criteria from every changed trigger, then clears the list and
-        /// dictionaries.
-        /// </summary>
-        private IEnumerator RestoreTriggersOnDestroy(GameAction gameAction)
+        /// dictionaries. Returns the triggers that were restored.
+        /// </summary>
+        private List<ITrigger> RemoveAppliedChanges()
         {
             List<ITrigger>.Enumerator enumerator = this._triggersChanged.GetEnumerator();
             while (enumerator.MoveNext())
@@ -185,6 +178,31 @@
                 PhaseChangeTrigger trigger = (PhaseChangeTrigger)enumerator.Current;
                 trigger.RemoveAdditionalCriteria(this._additions[trigger]);
                 trigger.RemoveAlternativeCriteria(this._alternatives[trigger]);
+            }
+            // Copied before the clear, which would otherwise empty the returned list too.
+            List<ITrigger> restored = this._triggersChanged.ToList();
+            // Clearing all three together keeps the list and the dictionaries in step, so a later
+            // apply can record the same triggers again.
+            this._triggersChanged.Clear();
+            this._additions.Clear();
+            this._alternatives.Clear();
+            return restored;
+        }
+
+        private IEnumerator RestoreTriggersOnDestroy(GameAction gameAction)
+        {
+            this.InhibitRestoredTriggers(this.RemoveAppliedChanges());
+            yield return null;
+        }
+
+        /// <summary>
+        /// Inhibits the source cards of restored triggers that do not act in the current villain
+        /// start phase.
+        /// </summary>
+        private void InhibitRestoredTriggers(IEnumerable<ITrigger> restored)
+        {
+            foreach (PhaseChangeTrigger trigger in restored)
+            {
                 // Extra handling applies only when the restore happens during a villain start
                 // phase and the trigger has a card source.
                 if (this.GameController.ActiveTurnPhase.TurnTaker.IsVillain && this.GameController.ActiveTurnPhase.IsStart && trigger.CardSource != null)
@@ -199,7 +217,8 @@
                     // The source card must still have game text, its restored trigger must not
                     // match this start phase, and the card must have no other trigger. In that
                     // case all of its phase-change actions are inhibited, except a move of this
-                    // card.
+                    // card. A trigger that a reapply has changed again is never passed in here,
+                    // because it still acts at the start phase.
                     if (sourceHasGameText && !matchesStartPhase && !sourceHasOtherTriggers)
                     {
                         this.GameController.AddTemporaryInhibitor<PhaseChangeAction>(trigger.CardSource.CardController, (PhaseChangeAction phaseChange) => true, this.GetCardSource(null));
@@ -207,18 +226,12 @@
                     }
                 }
             }
-            // Clearing all three together keeps the list and the dictionaries in step, so a later
-            // apply can record the same triggers again.
-            this._triggersChanged.Clear();
-            this._additions.Clear();
-            this._alternatives.Clear();
-            yield return null;
         }
 
         public override bool DoesHaveActivePlayMethod { get { return false; } }
 
         /// <summary>
-        /// Every trigger changed by ApplyChangeTo since the last restore; RestoreTriggersOnDestroy
+        /// Every trigger changed by ApplyChangeTo since the last restore; RemoveAppliedChanges
         /// walks this list to remove the criteria.
         /// </summary>
         private List<ITrigger> _triggersChanged;
